The province half of the NPE candidate tests is thin. Only one provincial ballot is ever opened, so a wrong party list for any other seeded province goes unnoticed. The national ballot is only checked before a province is picked, so a chosen province leaking into it is missed too.

Please have every provincial ballot in the seed for the tested event checked against the store within one session, and the national ballot checked after a province has been chosen. The Gauteng regional group must not pass when empty, and Gauteng candidates must not turn up in the regional group after it. Existing checks stay.

The provincial check today rests on one hard-wired step: after going back from the national list, it sets SelectedProvince from ProvinceList[8], taps GetNPEProvincialBallot, and compares the names with SeededParties for province ID 9. Nothing in that sequence asks for a second province. If the page ignored the selection and always fetched province 9, the comparison would still succeed, because the only expectation is the one for 9.

The order matters as well. The national names are compared first, and the province is set only afterwards. A view model that passed the chosen province along when asked for the national ballot would therefore behave perfectly in this test. The comparison has to happen the other way round once, with a province already chosen, before it says anything about that mistake.

For the wider check I want the list of provinces to come from the store, since SeededParties already rebuilds its names from there. The ballots for event 1001 with a ProvinceID other than 0 are exactly the provincial ones, going by how SeededParties separates national from provincial. Writing out a fixed set such as one to nine would be shorter, but SeededParties uses Single, so any province the seed leaves out would throw. Reading the IDs keeps the loop in step with the seed.

A foreach over stored IDs has its own trap: with no IDs it checks nothing and passes. Province 9 must have a ballot, because the existing test already depends on it, so asserting that 9 is among the IDs closes that gap without inventing anything about the seed. If the seed happens to hold only province 9 for this event, the loop covers no more than today until another ballot is seeded. That still has to be checked, but the test grows by itself when one arrives.

Turning an ID into a list position is the one assumption I lean on. The present lines pair position 8 with ID 9, and their comment says the two differ by one, so the helper uses provinceId - 1. For ID 9 that gives ProvinceList[8], the same step as now. For ID 3, if it is seeded, it gives ProvinceList[2], which no step selects today. The offset probably holds for the whole list, but I only know it for 9; if it does not, the party names should disagree wherever the ballots differ. Looking the province up by ID on the page's view model would avoid the assumption, yet I would be guessing at that type's members, so I stay with the pairing already in use.

I run the loop in a single session, going back to NPECandidatesPage after each ballot, and not as a theory with a fresh session per province. Starting fresh would be tidier for reporting, but the shared session also notices a list left over from the previous province. With seeded provinces 3 and 9, the second pass sets position 8 after position 2 and expects the names for 9; a stale list of province 3 fails there as long as the two ballots differ. The cost is that the first failing province hides the later ones, which I accept.

The national case opens province 9, goes back, taps GetNPENationalBallot and expects SeededParties for 0. If the selection leaked, the page would show the names for 9 instead, and the comparison would fail provided the two ballots hold different parties, which is probably so in the seed. I do not assert that difference, since it is a property of the data and not of the pages.

The regional groups have a similar hole. Assert.All on groups[1] demands ProvinceID 3 from each candidate, but an empty group satisfies it without a single comparison. So I add a non-empty check next to it. For groups[2] only the surname Qwabe is compared, and a candidate of that name carrying ProvinceID 3 would pass. Requiring that nobody there carries 3 ties the group to its separation from Gauteng. I do not state which ID it should carry, because that value is not established by these lines.

SeededParties keeps its signature and its body, because LgeCandidatesTests calls it with 0 and 9 and must get the same arrays. The new helpers can stay private to this class. The existing provincial test moves onto the shared opening helper so the offset lives in one place, with its comment moving along; it still performs the same three steps and the same page check, and its later comparisons read the same party list as before.

@@ -3,7 +3,8 @@
  * OpenNpeCandidates walks from onboarding to the NPE candidates page with the first electoral
  * event chosen. SeededParties rebuilds from the store the party names a ballot should list, so the
  * expected lists follow the seed data instead of being written out. Parties are then picked by
- * abbreviation, not by position, before their candidate lists are checked.
+ * abbreviation, not by position, before their candidate lists are checked. SeededProvinceIds reads
+ * from the store which provinces have a ballot, so that each of them is opened and not just one.
  */
 using System.Linq;
 using DalvoVel.ViewModels.ElectionCandidates;
@@ -18,6 +19,14 @@
             app.Steps("tap SkipCommand", "set SelectedMenuItem @MenuItems[4]", "tap NavigateCommand", "tap LoadNPECandidatesCommand",
                 "set SelectedNationalElectoralEventID @ElectoralEventList[0]").At("NPECandidatesPage");
 
+        // Starts on the NPE candidates page. ProvinceList counts from 0 and the province IDs from 1,
+        // so the list index and the ID differ by one.
+        static NPEBallotProvincialPartyListViewModel OpenProvincialBallot(AppSession app, int provinceId)
+        {
+            app.Steps($"set SelectedProvince @ProvinceList[{provinceId - 1}]", "tap GetNPEProvincialBallot").At("NPEBallotProvincialPartyListPage");
+            return app.ViewModel<NPEBallotProvincialPartyListViewModel>();
+        }
+
         /// <summary>
         /// Finds the single ballot for electoral event 1001 and the given province, where 0 is used
         /// for the national ballot. It maps each of the ballot's party IDs to that party's name and
@@ -31,6 +40,11 @@
                 .Select(id => (string)app.Stored("npeParties").Single(p => (int)p["ID"] == id)["Name"]).OrderBy(n => n).ToArray();
         }
 
+        // The provinces with a ballot for electoral event 1001; the national ballot, 0, is left out.
+        static int[] SeededProvinceIds(AppSession app) =>
+            app.Stored("npeBallots").Where(b => (int)b["ElectoralEventID"] == 1001 && (int)b["ProvinceID"] != 0)
+                .Select(b => (int)b["ProvinceID"]).OrderBy(id => id).ToArray();
+
         [Fact]
         public void NationalAndProvincialBallotsShowTheirPartiesAndAPartyItsCandidatesInListOrder()
         {
@@ -41,10 +55,8 @@
                 // sorted by name, as SeededParties does.
                 Assert.Equal(SeededParties(app, 0), app.ViewModel<NPEBallotNationalPartyListViewModel>().NationalBallotPartyList.Select(p => p.Name));
 
-                // ProvinceList[8] is checked against province ID 9 in SeededParties, so the list
-                // index and the ID differ by one.
-                app.Steps("back", "set SelectedProvince @ProvinceList[8]", "tap GetNPEProvincialBallot").At("NPEBallotProvincialPartyListPage");
-                var parties = app.ViewModel<NPEBallotProvincialPartyListViewModel>().ProvincialBallotPartyList;
+                app.Steps("back");
+                var parties = OpenProvincialBallot(app, 9).ProvincialBallotPartyList;
                 Assert.Equal(SeededParties(app, 9), parties.Select(p => p.Name));
 
                 // FindIndex gives the party's position in the shown list, and the
@@ -55,6 +67,36 @@
                 // The expected surnames are not sorted; they follow the list order the page keeps.
                 Assert.Equal(new[] { "Jordaan", "Mbeki", "Hendricks" },
                     app.ViewModel<NPEProvincialPartyCandidateViewModel>().PartyCandidateList.Select(c => c.Surname));
+            }
+        }
+
+        [Fact]
+        public void EverySeededProvincialBallotShowsItsOwnPartiesWithinOneSession()
+        {
+            using (var app = new AppSession())
+            {
+                OpenNpeCandidates(app);
+                var provinceIds = SeededProvinceIds(app);
+                // Without this the loop would pass on a seed that holds no provincial ballots.
+                Assert.Contains(9, provinceIds);
+                foreach (var provinceId in provinceIds)
+                {
+                    var parties = OpenProvincialBallot(app, provinceId).ProvincialBallotPartyList;
+                    Assert.Equal(SeededParties(app, provinceId), parties.Select(p => p.Name));
+                    app.Steps("back").At("NPECandidatesPage");
+                }
+            }
+        }
+
+        [Fact]
+        public void NationalBallotIgnoresAProvinceChosenBefore()
+        {
+            using (var app = new AppSession())
+            {
+                OpenNpeCandidates(app);
+                OpenProvincialBallot(app, 9);
+                app.Steps("back", "tap GetNPENationalBallot").At("NPEBallotNationalPartyListPage");
+                Assert.Equal(SeededParties(app, 0), app.ViewModel<NPEBallotNationalPartyListViewModel>().NationalBallotPartyList.Select(p => p.Name));
             }
         }
 
@@ -75,7 +117,10 @@
                 // Every candidate in the second group, the one headed Gauteng, carries ProvinceID
                 // 3.
                 Assert.All(groups[1], c => Assert.Equal(3, c.ProvinceID));
+                // Assert.All also passes on an empty group.
+                Assert.NotEmpty(groups[1]);
                 Assert.Equal(new[] { "Qwabe" }, groups[2].Select(c => c.Surname));
+                Assert.DoesNotContain(groups[2], c => c.ProvinceID == 3);
             }
         }
     }
